When no finger is on the screen, every camera update still fetches the first touch and lets the resulting exception be thrown and swallowed. The idle camera, which is the common case, therefore pays for an exception each frame. Idle frames should cost nothing extra, while touch handling stays the same.

Yenile runs every frame, and hsp_Adimlar is the first thing it does after the scripted tilt. Inside its try block it calls Input.GetTouch(0) before it looks at Input.touchCount. When no finger is down, GetTouch(0) throws an index error. The empty catch then absorbs it, and the steps stay at the zero values set just above. The result is correct, but building, throwing and unwinding an exception is far more expensive than a plain count check. It also allocates garbage. Since the camera is idle most of the time, and on a device without a touchscreen it is idle all the time, this happens on nearly every frame.

I want to read Input.touchCount once into a local, dokunmaSayisi, and only fetch touches the count guarantees. The two-finger branch becomes dokunmaSayisi > 1 and fetches touch 0 and touch 1 inside itself. The single-finger branch becomes else if(dokunmaSayisi == 1) and fetches touch 0 there. A count of zero falls through both branches with nothing read. I could wrap the whole try in a count check instead, but that re-indents the entire block. Declaring dokunma separately in each sibling branch keeps the existing layout and is valid C#. I am keeping the try/catch, because other calls made while handling touches, such as Metotlar.sor_Yonleri, may still throw, and swallowing those is current behaviour. The comment above the try claims that touch 0 is read before touchCount is checked. That will no longer be true, so it has to be rewritten.

Here is an example. With zero touches, the present lines throw inside GetTouch(0), catch the exception, and leave AdimEgimAcisi, AdimDonmeAcisi and AdimUzaklik at 0. If OtoDon_Y is set, AdimDonmeAcisi then becomes oto_DonmeAcisi * Time.deltaTime. The new lines take neither branch and reach the same values with no exception. With one finger moving by (0, 10), tilt still gets 10 * k_EgimAcisi * Time.deltaTime. With two fingers, the pan-or-pinch logic is unchanged.

A test should check three frames: one with zero touches, where the totals stay unchanged apart from the auto spin; one with one touch; and one with two touches. The results should match today's. The zero-touch path should raise no exception.

@@ -93,14 +93,16 @@
 		// Steps are cleared first so a frame without touches leaves the totals unchanged.
 		XZK_hesaplandi = false;
 
-		// Any exception while reading touches is swallowed, leaving the cleared zero steps; touch
-		// 0 is read before touchCount is checked.
+		// touchCount is read once and checked before any touch is fetched, so an idle frame does
+		// not throw and catch an exception; anything else thrown while handling touches is still
+		// swallowed, leaving the cleared zero steps.
 		try
 		{
-			Touch dokunma = Input.GetTouch(0);
-			if(Input.touchCount > 1)
+			int dokunmaSayisi = Input.touchCount;
+			if(dokunmaSayisi > 1)
 			{
 				//Uzaklık
+				Touch dokunma = Input.GetTouch(0);
 				Touch dokunma1 = Input.GetTouch(1);
 				if(XZK_faal)
 					hsp_AdimXZK(dokunma,dokunma1);
@@ -110,9 +112,10 @@
 				if(!XZK_hesaplandi)
 					hsp_AdimUzaklik(dokunma,dokunma1);
 			}
-			else
+			else if(dokunmaSayisi == 1)
 			{
 				//Dönme ve Eğim
+				Touch dokunma = Input.GetTouch(0);
 				if(izin_Egim)
 					AdimEgimAcisi = dokunma.deltaPosition.y *k_EgimAcisi * Time.deltaTime;
 				if(izin_Donme)
